The main thread controller's input handling has no notion of what state it is in, so overlapping requests break it. Asking to hide the window during a save load installs a tap handler that turns input back on mid-load. When the load then finishes, a second main handler is added and the first can never be removed. Input also stays live while the curtain closes before a load, and a second load request can start on top of the first. Input must stay off for the whole of a load, overlapping load requests must be dropped, and at most one handler may ever be live. Starting a load, or switching input off, while the window is hidden should bring the window back.

Today the controller keeps exactly one field for its input, inputEvent, and relies on every caller to pair Enable and Disable correctly. Enable simply asks GameInput for a main-order handler and stores it in inputEvent, overwriting whatever was there. It never removes the previous handler first. Disable removes whatever inputEvent currently points at. So if Enable runs twice in a row, the first handler is orphaned: it keeps firing, and no later Disable can reach it, because inputEvent now refers only to the second one.

Several paths lead to exactly that double Enable. HideWindow is public, and the side menu bar calls it directly. If it runs while a load is in progress, it calls Disable, hides the window and installs a curtain-order handler whose down callback shows the window and calls Enable. The load meanwhile has already called Disable and is waiting for the curtain's Hide callback, which also calls Enable. A tap during the load therefore gives one main handler from the curtain handler and a second from the Hide callback. The first one is leaked. Even without the tap, the curtain handler is live during the load, and it can turn main input on in the middle of LoadFrom's work.

The non-initial path of LoadFrom has its own gap. It stops the sounds and calls curtain.Show with a 0.6 second fade, and only InitialLoadFrom, run from the Show callback, calls Disable. For those 0.6 seconds the main handler is fully live. A press at y 300 passes the pos.y >= 240f test in OnProceedDownside and sets proceed on the scenario that is about to be thrown away. A pinch with val above 10 runs HideWindow and installs a curtain handler, which Disable then removes at the start of InitialLoadFrom. The window stays hidden through the load, with no handler left to show it again.

Nothing stops two LoadFrom calls from overlapping either. A second non-initial request during the first fade starts another StopAll and another curtain.Show. InitialLoadFrom then runs twice, each run clears messages, rebuilds layers and calls StartWith, and each schedules its own Hide callback that calls Enable.

The underlying cause is that the controller's state is implicit, spread across whether inputEvent is null and which order it was taken from. I want to make it explicit. I'll use a small private enum with Idle, Playing, WindowHidden and Loading, held in a field that starts at Idle. Every path that touches inputEvent then consults and updates it. I considered adding null checks at each Enable site instead. That would fix the leak, but not the mid-load re-enable or the overlapping loads, because those need to know that a load is running, not just whether a handler exists.

To keep the handler bookkeeping in one place, I'll add a private ReleaseHandler. It removes and clears inputEvent and, if the state is WindowHidden, calls ShowWindow and drops to Idle. Leaving hidden mode by any route therefore always brings the window back. Enable, Disable and the start of a load all go through it. The curtain handler's callback becomes simply a call to Enable. Enable releases the handler currently held, which is the curtain handler itself, shows the window again and installs the main handler. The old callback did the same three steps in the order show, remove, Enable. The only difference now is that the removal happens a moment before ShowWindow, inside the same callback.

Enable gains two rules. While Loading it logs and returns without installing anything, because during a load input may only come back through the curtain's Hide callback. Otherwise it releases any held handler before asking GameInput for a new one, and ends in Playing. A repeated Enable therefore replaces the handler instead of stacking a second one. An Enable while the window is hidden shows the window rather than leaving it hidden with main input underneath.

Disable still releases the handler and logs "main thread disabled". It moves to Idle unless a load is running, so a Disable inside a load cannot end the Loading state early. Because it goes through ReleaseHandler, calling Disable while the window is hidden now shows the window. Before, the curtain handler was removed and the window stayed hidden with no way back. This change is deliberate, and it is part of what the task asks for.

HideWindow returns at once while Loading or already WindowHidden. The first guard closes the mid-load path. The second stops a repeated request, say a pinch followed by a menu tap, from swapping one curtain handler for another. Otherwise it still calls Disable, hides the window, sets WindowHidden and installs the curtain handler. A call from Idle keeps today's behaviour: the window hides and the next tap turns main input on.

For loading I'll add BeginLoading, which calls Disable and then sets Loading, and EndLoading, which sets Idle and calls Enable. LoadFrom first refuses a request while Loading, logging and returning. In the non-initial branch it calls BeginLoading before StopAll and curtain.Show, so input is off for the whole fade. InitialLoadFrom calls BeginLoading where it used to call Disable. That is harmless when the non-initial path has already set Loading, because Disable keeps that state and the second assignment changes nothing. It is also what the initial path from SaveManager needs, since that path arrives straight from Idle. The curtain's Hide callback calls EndLoading, which leaves Loading before Enable runs, so the guard in Enable lets this one call through.

Since BeginLoading goes through ReleaseHandler, a load started while the window is hidden shows the window first. After that, the saved openWindow flag is applied through Open exactly as before. I expect that ShowWindow only undoes what HideWindow did, so it should not fight with Open, but that still has to be checked against MessageWindowController.

With a tap at y 300 during a non-initial load's fade, today proceed becomes true on the outgoing scenario; afterwards no handler is registered and nothing happens. With a side-menu HideWindow during a load followed by a tap, today the window reappears and two main handlers end up registered once the curtain opens. Afterwards HideWindow returns immediately, the tap meets no handler, and exactly one main handler exists after the Hide callback. Start is untouched: when no save loads, Enable runs from Idle and reaches Playing; when a save loads, the load path handles input.

Two read-only properties, IsLoading and IsWindowHidden, expose the state, so other code such as the side menu bar can check it. They are additive, and no existing call changes its signature. JumpWith, the touch handlers, the 240 split and the atan2-based swipe test stay as they are, and so does the header comment's account of the single handler. The header comment does need to mention the tracked state and that input now shuts off as soon as a load is requested.

A test should pin down four things. Enable called twice leaves exactly one handler that Disable removes. HideWindow during a load installs nothing. A second LoadFrom while loading does not run the load again. After any load exactly one main handler exists and the state is Playing.

@@ -1,10 +1,12 @@
 /*
  * Runs the main scenario thread. It binds touch gestures to advancing, opening the backlog and
  * hiding the message window, and it starts scenarios fresh, from a word inside a scenario, or from
- * save data. Only one GameInput handler is held at a time in inputEvent: HideWindow swaps the main
- * handler for a curtain-order handler that restores the window and main input on the next tap.
- * Loading a save clears messages and content, rebuilds layers, restores music and window state,
- * then starts the saved scenario, and input comes back only once the curtain has opened.
+ * save data. Only one GameInput handler is held at a time in inputEvent, and the controller keeps
+ * track of which input state it is in: idle, playing, window hidden or loading. HideWindow swaps the
+ * main handler for a curtain-order handler that restores the window and main input on the next tap.
+ * Loading a save shuts input off as soon as it is requested, restores a hidden window, clears
+ * messages and content, rebuilds layers, restores music and window state, then starts the saved
+ * scenario, and input comes back only once the curtain has opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
 	[SerializeField]
 	int initialScenarioId = 1;
 	GameInput.Event inputEvent;
+
+	//入力状態
+	enum InputState
+	{
+		Idle,			//入力無効
+		Playing,		//メイン入力受付中
+		WindowHidden,	//ウィンドウ非表示、タップ待ち
+		Loading,		//ロード中（入力を受け付けない）
+	}
+	InputState state = InputState.Idle;
+
+	//ロード中か
+	public bool IsLoading
+	{
+		get { return state == InputState.Loading; }
+	}
+
+	//メッセージウィンドウを非表示にしているか
+	public bool IsWindowHidden
+	{
+		get { return state == InputState.WindowHidden; }
+	}
 
 	/**
 	 * 入力イベントセット
@@ -81,6 +105,16 @@
 	//入力イベントをセットし、有効化する
 	public void Enable()
 	{
+		// During a load, input comes back only through the curtain's Hide callback.
+		if(state == InputState.Loading) {
+			Debug.Log("main thread enable ignored while loading");
+			return;
+		}
+
+		// Any handler still held is released first (a hidden window is shown again), so repeated
+		// calls never leave a second handler behind.
+		ReleaseHandler();
+
 		inputEvent = Singleton<GameInput>.Instance.GetHandler(GameInput.HandleOrder.main);
 		inputEvent.up = OnProceedUpside;
 		inputEvent.down = OnProceedDownside;
@@ -89,15 +123,17 @@
 		// Holding Skip sends a long tap every frame, each one a request to advance.
 		inputEvent.longTap = OnProceed;
 
+		state = InputState.Playing;
 		Debug.Log("main thread enabled");
 	}
 
 	//入力イベントを無効化
 	public void Disable()
 	{
-		if(inputEvent != null)
-			inputEvent.Remove();
-		inputEvent = null;
+		ReleaseHandler();
+		// A load in progress keeps its state until the curtain has opened.
+		if(state != InputState.Loading)
+			state = InputState.Idle;
 		
 		Debug.Log("main thread disabled");
 	}
@@ -105,22 +141,52 @@
 	//メッセージ非表示
 	public void HideWindow()
 	{
+		// Hiding is refused while loading, and a second request while hidden changes nothing.
+		if(state == InputState.Loading || state == InputState.WindowHidden)
+			return;
+
 		// The main handler is removed first, so inputEvent can hold the curtain handler that
 		// replaces it.
 		Disable();
 		
 		Singleton<MessageWindowController>.Instance.HideWindow();
+		state = InputState.WindowHidden;
 
 		//非表示画面で再度タップされた場合表示する
 		inputEvent = Singleton<GameInput>.Instance.GetHandler(GameInput.HandleOrder.curtain);
 		inputEvent.down = (point) => {
-			Singleton<MessageWindowController>.Instance.ShowWindow();
-			// The curtain handler removes itself before Enable installs the main handler again.
-			inputEvent.Remove();
-			inputEvent = null;			
+			// Enable releases this curtain handler, shows the window again and installs the
+			// main handler.
 			Enable();
 			return true;
 		};
+	}
+
+	//入力ハンドラを解放し、非表示中のウィンドウを戻す
+	void ReleaseHandler()
+	{
+		if(inputEvent != null)
+			inputEvent.Remove();
+		inputEvent = null;
+
+		if(state == InputState.WindowHidden) {
+			Singleton<MessageWindowController>.Instance.ShowWindow();
+			state = InputState.Idle;
+		}
+	}
+
+	//ロード開始：入力を解放し、ロード中にする
+	void BeginLoading()
+	{
+		Disable();
+		state = InputState.Loading;
+	}
+
+	//ロード終了：入力を有効化する
+	void EndLoading()
+	{
+		state = InputState.Idle;
+		Enable();
 	}
 
 	/***
@@ -155,9 +221,19 @@
 	//セーブファイルからロードする
 	public void LoadFrom(LocalSaveData data, bool initial)
 	{
+		// A load already under way keeps running and a second request is dropped.
+		if(state == InputState.Loading) {
+			Debug.Log("load request ignored while loading");
+			return;
+		}
+
 		if(initial) {
 			InitialLoadFrom(data);
 		}else{
+			// Input is cut off before the fade starts, so nothing reaches the old scenario while
+			// the curtain closes.
+			BeginLoading();
+
 			// Outside the initial load, sounds fade out over 1 second and a black curtain covers
 			// the screen over 0.6 seconds before the load runs.
 			Singleton<Sounds>.Instance.StopAll(1f);
@@ -171,9 +247,9 @@
 
 	private void InitialLoadFrom(LocalSaveData data)
 	{
-		// Input stays off for the whole load and is turned back on only in the curtain's Hide
-		// callback below.
-		Disable();
+		// Input stays off for the whole load (a hidden window is shown again) and is turned back
+		// on only in the curtain's Hide callback below.
+		BeginLoading();
 
 		Singleton<PseudoGame>.Instance.Data = data;
 
@@ -197,7 +273,7 @@
 
 		// カーテンが開き入力を有効化する
 		Singleton<Curtain>.Instance.Hide(0.6f, () => {
-			Enable();
+			EndLoading();
 		});
 	}
 
